The daily login bonus depends on title data, drop table answers and catalog data, and it copes badly when any of them is wrong. An unknown weekly setup, a setup with too few prizes, a missing first-week prize, an empty weekly table answer or malformed item data can stop the flow halfway and leave the player waiting on a dead screen. Such cases should end cleanly. The panel is skipped, collecting reports failure, or the flow carries on with what is still usable. The logged error should say which setup, day or item is at fault.

The flow is a chain of steps that trust their inputs, and each step hands its result to the next through fields. GetSetupFromTitleData returns nothing, so when it fails to find a setup it can only log. The coroutine that called it goes straight on to PopulatePanel and ShowPanel as if a setup were there. The failure is noticed and then ignored, and that is the main thing I want to correct.

An exception inside a Unity coroutine ends that coroutine, and nothing after the throwing line runs. In the startup path, that means ShowPanel is never reached, and neither is Terminate. Input is probably blocked at that point, because Terminate exists to end the flow early and ShowPanel seems to be the normal way out. LevelingScreenDirector calls Setup on this manager, so a bad config entry can cost the player a whole screen, not just a bonus.

There are two ways to get there from title data. The first is an id that matches none of weeklyDRBSetups. currentSetupConfig then keeps its earlier value, which is null on a first run, and the panel code probably dereferences it. The second is the plain index into firstDRBPrizes, which happens before the search even starts. With six entries there and a currentDay of 7, the index is 6 and the access throws. It throws even for a player who finished the first week long ago and has no use for that entry.

The weekly drop table callback has a quieter version of the same fault. It checks only error. Suppose the answer has no error and tableResult is null. The present lines read tableResult.ResultItemId in the print call and throw there, before weeklySetupConsulted becomes true. The coroutine polling that flag then yields forever. With the new order, that same input logs that the result was empty, leaves the stored setup id alone and sets the flag, so the coroutine moves on to the lookup.

I treat an answer with an empty ResultItemId in the same way as a null one. At present an empty id would be passed to SetCurrentSetup and replace an id that may still be good. Keeping the stored id matches what the error branch does today, so all the failures of that call now have one meaning. Setting weeklySetupConsulted once, after the branches, also makes it harder for a later branch to forget it.

For the lookup, I make GetSetupFromTitleData return a bool that says whether currentSetupConfig can serve the current day. I considered wrapping the coroutine body in a try block, but C# does not allow a yield inside a try that has a catch. A broad catch would also hide which piece of config is wrong. A return value keeps the decision with the two callers, which need different endings, and lets each log message name the setup id and the day.

Usable has to mean more than found. A setup with five prizes on day 6 is found without trouble, yet GetCurrentPrizeBoxTableID reads prizes[5] and throws as soon as the player collects. HasPrizeForDay therefore checks that the setup exists, that its prizes exist and that the index is inside them. I hold the prizes through the non-generic ICollection, so the check needs only a count and does not care about the element type.

I keep the existing fallback on purpose. When the requested setup is missing, an earlier currentSetupConfig is retained today and the panel goes on with it. That is reasonable for a player who has just finished a week, so the method returns true if that earlier setup still covers the day. Only when there is nothing to fall back on does it return false. A setup that is found but too short for the day now goes down the same road instead of replacing a good one.

At startup, a false result logs the day, calls Terminate and leaves the coroutine. After a prize popup the situation is different, because the coroutine goes on to animate the panel in with RepopulationEffect(true). There I skip only PopulatePanel and let the animation run, so the panel comes back with its last content. Ending early at that point would leave whatever came before the animation without its counterpart.

The first-week prize needs a softer rule. A missing firstDRBPrizes entry now gives a null firstDRBPrizeConfig, and ConsultPrizeBoxDropTable checks for that before reading forcePrize, so the box is evaluated through its ordinary drop table. The player gets a random prize instead of the scripted one, which is better than nothing. I log it only while firstExperienceDone is false, since after that the entry has no effect and an error would be noise.

Collecting needs care with event order. Today CollectPrizeBox sends the request and then raises OnPrizeCollectedStartup. If the table id cannot be built, the exception prevents both, and no failure event follows. When the id comes back null, I raise OnPrizeCollectedStartup and then OnPrizeCollectedFailed, because listeners probably expect the failure to close something the startup opened. When the id is valid, the order stays as it is now. For five prizes and day 6, the outcome changes from an unhandled index exception to a logged message naming day 6 and a failed collection.

The XP step is the other place where bad content does harm out of proportion. CheckXPGranted parses CustomData with JsonUtility.FromJson, which throws on malformed text. The item is already granted by then, and the steps that finish the collection, such as advancing the day, probably come afterwards in the caller. So custom data like "{xp:" can cost the player the rest of the flow. Now the parse sits in a try block, the error names the item, and the method returns without giving XP. Valid data with an xp of 50 still sets EarnedXP to 50 and starts DelayShowCallXPFill, and an xp of 0 still does nothing.

I limit that try block to reading the data and computing the amount. If the leveling controller fails, that is a different problem, and reporting it as bad custom data would mislead whoever reads the log. One assumption remains to be checked: dailyLoginBonusConfig itself and its weeklyDRBSetups list are probably always filled once title data is loaded, so I do not guard them here.

Tests should pin the endings rather than the messages. An unknown id on a first run must raise OnSetupEnd and never OnPanelShow. The same id after a completed week must keep the earlier setup. A null weekly table answer must still release the waiting coroutine without changing the stored id. A setup too short for the day must give startup followed by failure on collect, and malformed custom data must not stop the collection from completing. A run with entirely valid data should behave exactly as it does now.

@@ -154,7 +154,15 @@
 
         // This runs even when the weekly table failed, using whatever setup id the data already
         // holds.
-        GetSetupFromTitleData(data.GetData().currentSetup);
+        if (!GetSetupFromTitleData(data.GetData().currentSetup))
+        {
+            // Nothing can be shown or collected without a usable setup, so the flow ends here and
+            // Terminate lifts the input block that Setup raised.
+            Debug.LogError("Daily Login Bonus panel was not shown because there is no usable weekly setup for day " + data.GetData().currentDay);
+            Terminate();
+            yield break;
+        }
+
         PopulatePanel();
         ShowPanel();
         yield return null;
@@ -197,7 +205,11 @@
         }
     }
 
-    private void GetSetupFromTitleData(string setupID)
+    /// <summary>
+    /// Returns true when currentSetupConfig can serve the current day. An earlier setup that still
+    /// covers the day counts as usable when the requested one is missing or has too few prizes.
+    /// </summary>
+    private bool GetSetupFromTitleData(string setupID)
     {
         var dailyLoginTitleData = PlayFabManager.TitleData.dailyLoginBonusConfig;
         // Example: currentDay 3 gives index 2 into firstDRBPrizes. currentDay 0 is clamped to
@@ -205,21 +217,51 @@
         int index = data.GetData().currentDay - 1;
         if (index < 0) index = 0;
 
-        firstDRBPrizeConfig = dailyLoginTitleData.firstDRBPrizes[index];
+        // A missing entry leaves firstDRBPrizeConfig null, and the prize then comes from the
+        // regular drop table. It only matters until the first experience is done.
+        IList<FirstDRBPrizeConfig> firstPrizes = dailyLoginTitleData.firstDRBPrizes;
+        firstDRBPrizeConfig = (firstPrizes != null && index < firstPrizes.Count) ? firstPrizes[index] : null;
+        if (firstDRBPrizeConfig == null && !data.GetData().firstExperienceDone)
+        {
+            Debug.LogError("Daily Login Bonus has no first week prize for day " + (index + 1) + " in TitleData. The regular Prize Box Drop Table will be used");
+        }
 
         // A linear search by id, where the first match wins.
+        WeeklySetupConfig matchingSetup = null;
         for (int i = 0; i < dailyLoginTitleData.weeklyDRBSetups.Length; ++i)
         {
             if (dailyLoginTitleData.weeklyDRBSetups[i].id == setupID)
             {
-                currentSetupConfig = dailyLoginTitleData.weeklyDRBSetups[i];
-                return;
-            }
-        }
-
-        // With no match, currentSetupConfig keeps its earlier value, which is null on the first
-        // run.
-        Debug.LogError("Daily Login Bonus corresponding Setup ID was not found in TitleData. Please check if configured correctly in Playfab TitleData JSON and Setup Drop Tables");
+                matchingSetup = dailyLoginTitleData.weeklyDRBSetups[i];
+                break;
+            }
+        }
+
+        if (matchingSetup == null)
+        {
+            Debug.LogError("Daily Login Bonus Setup ID '" + setupID + "' was not found in TitleData. Please check if configured correctly in Playfab TitleData JSON and Setup Drop Tables");
+        }
+        else if (!HasPrizeForDay(matchingSetup, index))
+        {
+            Debug.LogError("Daily Login Bonus Setup ID '" + setupID + "' has no prize for day " + (index + 1) + ". Please check its prizes in Playfab TitleData JSON");
+        }
+        else
+        {
+            currentSetupConfig = matchingSetup;
+            return true;
+        }
+
+        // Without a usable match, currentSetupConfig keeps its earlier value, which is null on the
+        // first run.
+        return HasPrizeForDay(currentSetupConfig, index);
+    }
+
+    private bool HasPrizeForDay(WeeklySetupConfig setup, int index)
+    {
+        if (setup == null) return false;
+
+        ICollection prizes = setup.prizes;
+        return prizes != null && index < prizes.Count;
     }
 
     /// <summary>
@@ -248,8 +290,16 @@
                 while (!weeklySetupConsulted) yield return null;
             }
 
-            GetSetupFromTitleData(data.GetData().currentSetup);
-            PopulatePanel();
+            if (GetSetupFromTitleData(data.GetData().currentSetup))
+            {
+                PopulatePanel();
+            }
+            else
+            {
+                // The panel still animates back in below, with the content it had before.
+                Debug.LogError("Daily Login Bonus panel was not refreshed because there is no usable weekly setup for day " + data.GetData().currentDay);
+            }
+
             visualManager.RepopulationEffect(true);
         }
         else
@@ -271,16 +321,26 @@
         var items = PlayFabCatalog.Instance.GetProducts(new string[]{resultItemId});
         if(items.Count > 0)
         {
-            PlayFabCatalog.ItemCustomData cutsomData;
             if (items[0].CatalogRef.CustomData != null)
             {
-                cutsomData = JsonUtility.FromJson<PlayFabCatalog.ItemCustomData>(items[0].CatalogRef.CustomData.ToString());
-                if (cutsomData.xp > 0)
+                int earnedXP;
+                try
                 {
-                    freeXPUnlocks = true;
-                    LevelingController.Instance.EarnedXP = Mathf.FloorToInt((float)cutsomData.xp);
-                    StartCoroutine(DelayShowCallXPFill());
+                    PlayFabCatalog.ItemCustomData cutsomData = JsonUtility.FromJson<PlayFabCatalog.ItemCustomData>(items[0].CatalogRef.CustomData.ToString());
+                    if (cutsomData.xp <= 0) return;
+                    earnedXP = Mathf.FloorToInt((float)cutsomData.xp);
                 }
+                catch(Exception e)
+                {
+                    // The item is already granted, so unreadable custom data only costs the XP and
+                    // must not stop the rest of the collection.
+                    Debug.LogError("Error reading custom data of granted item " + resultItemId + ", no XP was given. Error: " + e.ToString());
+                    return;
+                }
+
+                freeXPUnlocks = true;
+                LevelingController.Instance.EarnedXP = earnedXP;
+                StartCoroutine(DelayShowCallXPFill());
             }
         }
     }
@@ -343,6 +403,13 @@
         int index = data.GetData().currentDay - 1;
         if (index < 0) index = 0;
 
+        // A null id tells CollectPrizeBox that there is no box to evaluate today.
+        if (!HasPrizeForDay(currentSetupConfig, index))
+        {
+            Debug.LogError("Error building Prize Box Table ID: the current weekly setup has no prize for day " + (index + 1));
+            return null;
+        }
+
         // Builds the table id from today's box type and the cohort, with cohort 0 mapped to 1.
         // Example: a box type of Gold with cohort 0 gives PrizeBox_Gold_1, and with cohort 2 gives
         // PrizeBox_Gold_2.
@@ -404,7 +471,17 @@
 
     public void CollectPrizeBox()
     {
-        ConsultPrizeBoxDropTable(GetCurrentPrizeBoxTableID());
+        string tableId = GetCurrentPrizeBoxTableID();
+        if (tableId == null)
+        {
+            // No request is sent, so the failure is raised here, after the startup event as in any
+            // other failed collection.
+            OnPrizeCollectedStartup.Invoke();
+            OnPrizeCollectedFailed.Invoke();
+            return;
+        }
+
+        ConsultPrizeBoxDropTable(tableId);
         OnPrizeCollectedStartup.Invoke();
     }
 
@@ -420,26 +497,30 @@
 
     public void OnWeeklySetupTableResponse(DropTableResult tableResult, PlayFabError error)
     {
-        // Both branches set weeklySetupConsulted, so the waiting coroutine moves on; only success
-        // replaces the stored setup id.
-        if (error == null)
+        // Every outcome sets weeklySetupConsulted, so the waiting coroutine moves on; only an
+        // answer that holds an item id replaces the stored setup id.
+        if (error != null)
+        {
+            Debug.LogError("Error evaluating Drop Table for DRB Setup " + error.GenerateErrorReport());
+        }
+        else if (tableResult == null || string.IsNullOrEmpty(tableResult.ResultItemId))
+        {
+            Debug.LogError("Error evaluating Drop Table for DRB Setup: the result of " + weeklySetupDropTableID + " was empty. The stored setup is kept");
+        }
+        else
         {
             print("TABLE RESULT --- " + tableResult.ResultItemId);
             data.SetCurrentSetup(tableResult.ResultItemId);
-            weeklySetupConsulted = true;
-        }
-        else
-        {
-            Debug.LogError("Error evaluating Drop Table for DRB Setup " + error.GenerateErrorReport());
-            weeklySetupConsulted = true;
-        }
+        }
+
+        weeklySetupConsulted = true;
     }
 
     public void ConsultPrizeBoxDropTable(string tableId)
     {
         // Before the first experience is done, today's forced prize is granted directly and the
-        // drop table is skipped.
-        if(!data.GetData().firstExperienceDone && firstDRBPrizeConfig.forcePrize)
+        // drop table is skipped. A day with no first week entry uses the drop table.
+        if(!data.GetData().firstExperienceDone && firstDRBPrizeConfig != null && firstDRBPrizeConfig.forcePrize)
         {
             PlayFabManager.GrantDailyLoginBonus(firstDRBPrizeConfig.prize, OnItemGranted);
         }
